GridViewSortExtender lets a page set AscendingImageUrl and DescendingImageUrl, but the sorted header only ever gets a CSS class and the chosen pictures never appear. Show the image for the current sort direction beside the sorted column's link. Headers without a URL should stay as they are.

Once OnPreRender has found the sort link, all it does is set sortField.CssClass to sorting_asc or sorting_desc, depending on whether the grid's SortDirection attribute is exactly ASC. Neither image URL is consulted there, so a page author who fills in those properties gets no picture and no hint why. The direction is already known at this point, and so is the header cell, because the link comes from Cells[sortCol]. That makes it the natural spot to honour the URLs.

I work out the direction once, as a bool, and use it for both the class and the URL so the two cannot disagree. The image goes into the header cell after the link. I considered nesting it inside the LinkButton, but giving that control a child could interfere with how it renders its Text, and the header would risk losing its caption. The cost is that clicking the picture does not sort; only the link does. I also keep the CSS class when an image is present, since stylesheets may rely on it. A page whose stylesheet already draws an arrow for those classes would then show both, and the author can settle that by leaving the URLs empty.

Take a grid sorted with SortDirection ASC and AscendingImageUrl set to ~/img/up.gif. Today the link gets sorting_asc and the cell gains nothing. With the change the link still gets sorting_asc, and an Image with that URL follows it in the cell. If SortDirection is DESC and only AscendingImageUrl is set, the link gets sorting_desc in both cases and no image is added, because the URL for that direction is empty. A missing SortDirection counts as descending for the class, so it picks the descending image as well. The picture gets an empty alt text, which avoids putting wording in one fixed language into the header.

Two pages in the web project declare these extenders, and any markup that already sets a URL will start showing a picture, so that is worth checking. Each pass through OnPreRender adds one image, so two extenders aimed at the same grid with URLs set would add two. The tests already drive OnPreRender through a subclass, and they should pin down the class and image URL for each direction, the image coming after the link, and an unchanged control count in the cell when the matching URL is empty. The step list in the method's summary needs a third entry.

@@ -96,6 +96,7 @@
         /// 重写OnPreRender方法，进行下列步骤：
         ///  1.找到被扩展的控件"SmartGridView"
         ///  2.为SmartGridView的列标题的链接添加css类
+        ///  3.如果设置了当前排序方向的图片URL，则在链接之后显示该图片
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -118,7 +119,21 @@
                     // Only the exact text ASC in the SortDirection attribute gives sorting_asc;
                     // any other value, a missing one included, gives sorting_desc.
                     if (sortField != null)                     
-                        sortField.CssClass = extendee.Attributes["SortDirection"] == "ASC" ? "sorting_asc" : "sorting_desc";
+                    {
+                        bool ascending = extendee.Attributes["SortDirection"] == "ASC";
+                        sortField.CssClass = ascending ? "sorting_asc" : "sorting_desc";
+
+                        // The image for the current direction follows the link in the same cell; with
+                        // no URL set for that direction the header keeps the link alone.
+                        string imageUrl = ascending ? AscendingImageUrl : DescendingImageUrl;
+                        if (!string.IsNullOrEmpty(imageUrl))
+                        {
+                            Image sortImage = new Image();
+                            sortImage.ImageUrl = imageUrl;
+                            sortImage.GenerateEmptyAlternateText = true;
+                            extendee.HeaderRow.Cells[sortCol].Controls.Add(sortImage);
+                        }
+                    }
                 }
             }
         }
